The boss tests change boss model 0's data in the shared store. They write its punch weights, and one of them sets its HP to 1. None of them puts the data back, so what one test leaves behind leaks into whichever test runs next. If the HP-1 test runs before the dodge test, the dodge test's first swipe beats the boss outright, its HP check fails and no attack ever comes. Each boss test should start from the boss data as loaded, whatever order xUnit picks, and the dodge test should fail clearly if its boss dies to the first swipe.

All three tests get their boss through the same path: `StartRun()`, then `ReachBoss(world)`, which brings on boss model 0 by slicing one fish. All three of them reshape that boss before or during the fight by writing into `DataManager.Instance.bossDataStorage.GetBossData(0)`. `Punch` assigns a new weights array to `punch`. `ABeatenBossGivesItsBonusesAndTheNextStageBegins` sets `bossHP = 1` so that one swipe wins. The comment on `Punch` is honest about the scope: the weights replace the model's data "in the shared store". That is the problem. The store outlives the test that changed it, and nothing in this class restores it.

xUnit runs the facts of a class one after another, but it does not promise declaration order. The worst pairing is the HP test running before `BossIsHitAndBothAttacksAreDodged`. In that case the dodge test reaches a boss whose data says HP 1. Its single `SwipeAcross` takes off `GameStatManager.Instance.AttackDamage`, the boss is beaten, and `Assert.Equal(hp - AttackDamage, boss.GetBossHP, 3)` most likely fails, because the boss's HP sits at zero or gets clamped there. Even if that check happened to pass, the boss would be winning or gone, and the `Until` waits for `kAttackMiss` would never be met. The punch weights leak too. The dodge test leaves only two-hand punches behind, and the continue test leaves only one-hand punches. So the next test's boss attacks with whatever the previous test chose until that test calls `Punch` itself. Today that is mostly harmless only because each test that cares sets its own weights right after the boss appears. The HP leak is not harmless.

The natural fix would be teardown: restore the values when each test ends. The class has no teardown hook of its own. It derives from `Play`, and `Play` probably owns the run lifecycle, possibly including its own disposal. Bolting `IDisposable` onto this class could hide or skip whatever `Play` does on the way out. Wrapping every test body in try/finally would re-indent each body just to add a restore. So I restore at the start instead. Every test begins from the loaded values no matter what ran before it, and that is the property the tests actually need.

To restore at the start, something has to remember the loaded values. A test instance is created per fact, so the memory has to be static. The first boss test to start captures the values before any test in the class has touched them. I take the capture right after `StartRun()`, because the store is certain to be populated by then. Every later start, and the first one too, writes those values back. I put this in one instance helper that starts the run and then restores, and each test calls it in place of `StartRun()`. It is an instance method rather than static because I do not want to assume whether `StartRun` itself is static. An instance method can call it either way.

What goes into the capture follows from what the tests change: `punch` and `bossHP` on model 0. For `punch`, keeping the reference is enough. `Punch` assigns a brand-new array built from its `params` and never writes into the old one, so the loaded array stays untouched. For `bossHP` I do not want to commit to a field type. The value is assigned the literal 1, which fits an int or a float field, and `GetBossHP` on the live boss returns a float, but that says nothing certain about the data field. So the capture reads it with `var` and keeps it inside a restore delegate. The delegate writes both values back by fetching `GetBossData(0)` afresh each time. That way it still lands in the right place if `StartRun` probably reloads the store and hands out new data objects. In that case the restore simply writes the same values again. I write the delegate as `System.Action` and do not add a `using System;`. That import would sit beside `UnityEngine` and make names like `Object` or `Random` ambiguous for anyone who later uses them in this file.

The restore runs after `StartRun()` but before `ReachBoss`. That ordering matters. The boss only spawns inside `ReachBoss`, and it probably reads its HP from the data when it spawns, so the restored values are in place before the boss is built. Punch weights are read per attack, so they are also in place long before they are needed. The HP test's own `bossHP = 1` line comes after the helper returns, so it still takes effect for that test.

Here is a concrete case. Say the order is the HP test, then the dodge test, and the loaded HP is some value H larger than the attack damage. Today the dodge test spawns its boss with HP 1, the swipe beats it, and the test fails at its first assertion or hangs in `Until`. With the change, the dodge test's start writes H back before `ReachBoss`. The swipe leaves `H - AttackDamage` and the attack sequence runs as written. In the reverse order, the dodge test runs first and takes the capture while HP is still H and `punch` is the loaded array. It leaves `punch` as the two-hand weights, and the HP test's start puts the loaded weights back before its boss waits out `bossBaseTime`.

Two comments become incomplete and I mend them. The `Punch` comment should say that the weights hold only for the rest of the current test and that the next boss test starts from the loaded ones. The HP-1 comment should say the same about the HP.

I also want the dodge test to fail with a clear message if its boss ever dies to the first swipe, whatever the cause. Right after the HP comparison I assert that `boss.GetBossHP` is still above zero. The existing equality is the precise check. The new one names the real precondition for everything that follows, because a beaten boss throws no punches. This sharpens the test and loosens nothing.

One edge remains. The capture relies on the first boss test in the process starting before anything has changed model 0. That holds inside this class, because every test now goes through the helper before mutating. The last test to run still leaves its changes in the store after the class finishes. Whether another suite reads boss model 0 afterwards and expects loaded values still has to be checked. If one does, it probably starts its own run, and a restore at its start would cover it the same way.

No caller outside the class depends on these private helpers or on the test names. The names stay, and the assertions only grow. The test I am relying on to pin this down is the existing dodge test itself. It should now pass regardless of whether the HP test ran before it, and its new HP-above-zero check catches the leak directly if the restore ever stops working.

@@ -3,6 +3,33 @@
 
 public class BossTests : Play
 {
+    /// <summary>
+    /// Puts boss model 0's punch weights and HP back to the values the store was loaded with. Set
+    /// by the first boss test to start; the store is shared, so it is kept across tests.
+    /// </summary>
+    static System.Action restoreBossData;
+
+    /// <summary>A fresh run whose boss model 0 data is as loaded, whatever an earlier test changed.</summary>
+    GameWorld StartBossRun()
+    {
+        GameWorld world = StartRun();
+        if (restoreBossData == null)
+        {
+            // The first test to start takes the values before any test has touched them. Punch
+            // replaces the array rather than writing into it, so keeping the reference is enough.
+            int[] punch = DataManager.Instance.bossDataStorage.GetBossData(0).punch;
+            var bossHP = DataManager.Instance.bossDataStorage.GetBossData(0).bossHP;
+            restoreBossData = () =>
+            {
+                DataManager.Instance.bossDataStorage.GetBossData(0).punch = punch;
+                DataManager.Instance.bossDataStorage.GetBossData(0).bossHP = bossHP;
+            };
+        }
+        // Before ReachBoss, so the boss spawns from the loaded data.
+        restoreBossData();
+        return world;
+    }
+
     /// <summary>A run that has reached its first boss (model 0), idle and ready to be hit.</summary>
     static Boss ReachBoss(GameWorld world)
     {
@@ -31,14 +58,14 @@
     static void Punch(params int[] weights)
     {
         // The weights replace boss model 0's data in the shared store, so every later punch choice
-        // in this test follows them.
+        // in this test follows them. StartBossRun puts the loaded weights back for the next test.
         DataManager.Instance.bossDataStorage.GetBossData(0).punch = weights;
     }
 
     [Fact]
     public void BossIsHitAndBothAttacksAreDodged()
     {
-        GameWorld world = StartRun();
+        GameWorld world = StartBossRun();
         Boss boss = ReachBoss(world);
         float hp = boss.GetBossHP;
         float time = world.GetTime;
@@ -46,6 +73,8 @@
         SwipeAcross(boss.GetHitObj.transform.GetChild(0));
         // Compared to 3 decimal places, because HP is a float.
         Assert.Equal(hp - GameStatManager.Instance.AttackDamage, boss.GetBossHP, 3);
+        // The boss must survive the swipe, or no attack follows for the dodges below.
+        Assert.True(boss.GetBossHP > 0);
 
         // one hand: grab the ball and drag it to the goal side
         Punch(1000, 0, 0);
@@ -82,8 +111,9 @@
     [Fact]
     public void ABeatenBossGivesItsBonusesAndTheNextStageBegins()
     {
-        GameWorld world = StartRun();
-        // HP 1, so the single swipe below beats the boss.
+        GameWorld world = StartBossRun();
+        // HP 1, so the single swipe below beats the boss. StartBossRun restores the loaded HP for
+        // the next test.
         DataManager.Instance.bossDataStorage.GetBossData(0).bossHP = 1;
         Boss boss = ReachBoss(world);
         int score = world.GetScore;
@@ -112,7 +142,7 @@
     [Fact]
     public void ABossThatWinsEndsTheRunUnlessItIsContinued()
     {
-        GameWorld world = StartRun();
+        GameWorld world = StartBossRun();
         Boss boss = ReachBoss(world);
         // Half a second left and only one-hand punches: no swipe dodges, so the first attack
         // drives the time to zero and the boss wins.
